The garden does not keep up with contract items put out or taken away during a visit. Putting an item into an empty slot shows nothing until the scene is entered again, and emptying a slot leaves the old item standing, even on the next contracted entry. Only swapping one item for another works.

The garden should always show what the inventory slots hold. During a visit, a newly put item should grow in briefly and one taken away should shrink out. On scene entry everything should simply be in place, with emptied slots bare. Swaps should look as they do now, and no animation should be left running on leaving.

There are two places that turn inventory slots into objects in the garden, and they disagree about what they can do. The block in the contracted start path builds items from scratch, while UpdatePutContractItem, the public method meant for changes while the scene runs, only repaints a sprite that already exists. Between them they miss two of the three things that can happen to a slot.

The first gap is a slot that goes from empty to filled. UpdatePutContractItem reads the slot, finds an ID that is not None, then looks for a SpriteCtrl under the locator. With no item placed there the lookup gives null and the loop continues. The method has no branch that calls CharaSetup.Setup, so the item the player has just put out stays invisible until the start path runs again.

The second gap is a slot that goes from filled to empty. Both loops treat MasterEnum.ContractItem.None as a reason to continue, and neither looks at whether something still stands on the locator. The start path does call CharaSetup.Remove, but only after the None check, when another item is about to take the place. An emptied slot therefore keeps its old item during the visit, and the next pass through the start path does not clear it either.

Take slot 2 as an example, so i is 1. It is empty on entry and the start loop skips it. The player puts an item in and UpdatePutContractItem runs: the ID is valid, the sprite lookup is null, nothing appears. With the new code the same call finds no instance in the entry, sets one up on the locator, and scales the locator from zero to its normal size over 0.3 seconds.

Now take slot 1 holding an item that is then taken away. At present the ID reads None, the loop moves on and the item remains. In the new version the None branch sees that the entry still has an object and shrinks it over 0.2 seconds, after which the instance is removed and the locator gets its normal scale back. If the same emptied slot is met on entry instead, the instance is removed at once with no animation.

I could patch each loop separately, but that leaves two sets of rules for the same three transitions, which is how the gaps arise. I prefer one method, RefreshContractItem, that makes a single locator match its slot, with a duringVisit argument for the real differences between the two situations. UpdatePutContractItem keeps its name and its empty parameter list and becomes a loop over it, so anything that calls it today still compiles.

Swapping needs care because the two paths handle it differently today. During a visit the sprite data is exchanged through SetCharaSPA and the animation name being played is carried over; on entry the old instance is removed and a new one set up. I keep both behaviours. An occupied slot whose sprite already shows the right data is left alone in either case, and a differing one is repainted in place during a visit and rebuilt on entry.

One detail changes in the entry comparison. The start path currently compares the recorded spaName with the wanted SPA, but the in-place swap hands SetCharaSPA only the sprite, not the instance, so the record probably still names the previous item afterwards. Comparing GetDataName from the sprite itself, as UpdatePutContractItem already does, asks what is actually on display and does not depend on that record being fresh.

For the animation I scale the locator, not the placed object. The locator is a transform this class already holds, and it outlives the instance, so the tween does not need to know how CharaSetup builds its object. The cost is that the locator's scale must always return to normal. Growing ends on the scale read beforehand, and shrinking restores it in the completion callback right after the removal.

The awkward moment is a refresh arriving while an animation is still running. If an item is shrinking and the same item is put back, a plain comparison would find the right sprite still there and do nothing, and the callback would then remove an item that should stay. So every refresh starts with SettleContractItem, which kills the tween on that locator with completion. A pending removal finishes, the scale is normal again, and the checks work on a settled state.

The price is that a second refresh within those fractions of a second cuts a running animation short, even for a slot that did not change. I accept that: the final picture is right, and tracking which locators grow and which shrink would add state for a purely cosmetic gain. It relies on CharaSetup.Remove clearing the instance it receives by ref, which is probably the case given the signature but is worth confirming.

Leaving the scene needs the same settling. A shrink that starts just before the exit would otherwise go on against locators of a scene that is no longer in front. OnEndScene therefore settles every locator before it clears startParam, so a later visit begins with full-size locators and no removal pending.

What I still have to check is who calls UpdatePutContractItem and when. The shop screen, for one, obtains this controller through GetParentScene, and the call most likely comes from a screen of that kind. The method can now create objects where it formerly did nothing, so a call made before a dragon is contracted would show whatever the slots hold. That matches the inventory, but it deserves a look.

A test should pin down each transition in both modes. During a visit, empty to filled must yield an instance and a locator back at its original scale, filled to empty must end with no instance, and a swap must keep the same object. On entry, an emptied slot must be bare immediately. The most valuable case is taking an item away and putting it back before the shrink ends, where the item must still be standing afterwards.

@@ -5,7 +5,8 @@
  * the farewell layer when no turns remain. The static startParam carries requests from outside the
  * scene (a URL notification, an episode to play) and is cleared in OnEndScene, so each request
  * lasts one visit. Coroutines play the turn-gain popup, the breeder swap dialog and the lucky-box
- * reward, with the lucky events read from and marked in the saved event data.
+ * reward, with the lucky events read from and marked in the saved event data. Contract items follow
+ * the inventory slots on entry and, through UpdatePutContractItem, while the scene is running.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,13 @@
             public const string UILayer_Bye = "Bye";
             public const string UILayer_Diff = "Diff";
 
+            /// <summary>
+            /// Seconds a contract item takes to grow in or shrink away when its slot changes during
+            /// a visit. On scene entry items are placed and removed without animation.
+            /// </summary>
+            const float ContractItemGrowTime = 0.3f;
+            const float ContractItemShrinkTime = 0.2f;
+
             Transform       _dragonContractStayPos;
             public Transform dragonContractStayPos { get { return _dragonContractStayPos; } }
             Transform       _objectsRoot;
@@ -84,7 +92,9 @@
             SimpleBreederCtrl   _standBreeder;
             /// <summary>
             /// Parallel to _placedContractInstances: entry i holds the locator named "P{i+1}" and
-            /// the instance placed on it, and the inventory slot for that entry is i + 1.
+            /// the instance placed on it, and the inventory slot for that entry is i + 1. An entry
+            /// without an item has no go; an item being taken away keeps its entry until it has
+            /// finished shrinking.
             /// </summary>
             Transform[]         _contractItemLocators;
             CharaSetup.Instance[] _placedContractInstances;
@@ -279,31 +289,10 @@
                     _standBreeder = GetCharaBreederCtrl(HakunetsuRoomPosition);
                     _standBreeder.SetVisibility(!GameData.current.advData.goingOn);
                     
-                    {
-                        // 契約アイテム表示
-                        for (var i = 0; i < _contractItemLocators.Length; i++)
-                        {
-                            var contractItemID = GameData.current.inventory.GetPutContractItem(i + 1);
-                            if (contractItemID == MasterEnum.ContractItem.None) continue;
-
-                            var contractItemData = MasterData.ContractItem.Select(contractItemID);
-
-                            if (_placedContractInstances[i].go != null)
-                            {
-                                if (_placedContractInstances[i].spaName == contractItemData.SPA)
-                                    continue;
-                                
-                                CharaSetup.Remove(ref _placedContractInstances[i]);
-                            }
-
-                            var setupInfo = new CharaSetupInfo(
-                                type: CharaType.SizeM,
-                                spaName: contractItemData.SPA,
-                                shadow: false
-                                );
-
-                            CharaSetup.Setup(ref setupInfo, _contractItemLocators[i], ref _placedContractInstances[i]);
-                        }
+                    // 契約アイテム表示
+                    for (var i = 0; i < _contractItemLocators.Length; i++)
+                    {
+                        RefreshContractItem(i, false);
                     }
 
                     // The && skips TryPlayEpisode when nothing was requested; the request is
@@ -454,8 +443,8 @@
             }
 
             /// <summary>
-            /// Detaches the signboard's touch action, disables dragon touches and drops any pending
-            /// start request before leaving the scene.
+            /// Detaches the signboard's touch action, disables dragon touches, finishes running
+            /// contract item animations and drops any pending start request before leaving the scene.
             /// </summary>
             public override void OnEndScene()
             {
@@ -465,6 +454,11 @@
                 }
 
                 SingletoneMonoBehaviour<GardenDragonCtrl>.instance.SetTouchEnable(false);
+
+                for (var i = 0; i < _contractItemLocators.Length; i++)
+                {
+                    SettleContractItem(i);
+                }
 
                 startParam.Clear();
             }
@@ -515,22 +509,95 @@
                 GameData.current.breederData.sex = Utility.GetAnotherSex(GameData.current.breederData.sex);
                 SingletoneMonoBehaviour<SceneSystem>.instance.ChangeSceneAcrossBlank(SceneName.Garden, withFadeOut: true);
             }
+            /// <summary>
+            /// Brings the contract items in line with the inventory while the scene is running: a
+            /// newly put item grows in, a swapped one changes its sprite, one taken away shrinks out.
+            /// </summary>
             public void UpdatePutContractItem()
             {
                 for (var i = 0; i < _contractItemLocators.Length; i++)
                 {
-                    var putContractItemID = GameData.current.inventory.GetPutContractItem(i + 1);
-
-                    if (putContractItemID == MasterEnum.ContractItem.None) continue;
-
-                    var spriteCtrl = _contractItemLocators[i].GetComponentInChildren<SpriteCtrl>();
-                    if (spriteCtrl == null) continue;
-
-                    var contractItemData = MasterData.ContractItem.Select(putContractItemID);
-
-                    if (spriteCtrl.GetDataName() == contractItemData.SPA) continue;
-                    CharaSetup.SetCharaSPA(spriteCtrl, contractItemData.SPA, spriteCtrl.GetPlayedAnimationName());
-                }
+                    RefreshContractItem(i, true);
+                }
+            }
+            /// <summary>
+            /// Makes locator i show what inventory slot i + 1 holds. Putting and taking away are
+            /// animated only when duringVisit is true.
+            /// </summary>
+            void RefreshContractItem(int i, bool duringVisit)
+            {
+                // Finishes a removal that is still shrinking, so the checks below never see an item
+                // that is about to disappear.
+                SettleContractItem(i);
+
+                var locator = _contractItemLocators[i];
+                var wasEmpty = _placedContractInstances[i].go == null;
+                var contractItemID = GameData.current.inventory.GetPutContractItem(i + 1);
+
+                if (contractItemID == MasterEnum.ContractItem.None)
+                {
+                    // 契約アイテムが外された
+                    if (wasEmpty) return;
+
+                    if (duringVisit)
+                        ShrinkAwayContractItem(i);
+                    else
+                        CharaSetup.Remove(ref _placedContractInstances[i]);
+                    return;
+                }
+
+                var contractItemData = MasterData.ContractItem.Select(contractItemID);
+
+                if (!wasEmpty)
+                {
+                    var spriteCtrl = locator.GetComponentInChildren<SpriteCtrl>();
+                    if (spriteCtrl != null)
+                    {
+                        if (spriteCtrl.GetDataName() == contractItemData.SPA) return;
+
+                        if (duringVisit)
+                        {
+                            // Swapped in place, so the animation being played carries over.
+                            CharaSetup.SetCharaSPA(spriteCtrl, contractItemData.SPA, spriteCtrl.GetPlayedAnimationName());
+                            return;
+                        }
+                    }
+
+                    CharaSetup.Remove(ref _placedContractInstances[i]);
+                }
+
+                var setupInfo = new CharaSetupInfo(
+                    type: CharaType.SizeM,
+                    spaName: contractItemData.SPA,
+                    shadow: false
+                    );
+                CharaSetup.Setup(ref setupInfo, locator, ref _placedContractInstances[i]);
+
+                if (duringVisit && wasEmpty)
+                {
+                    var fullScale = locator.localScale;
+                    locator.localScale = Vector3.zero;
+                    locator.DOScale(fullScale, ContractItemGrowTime).SetEase(Ease.OutBack);
+                }
+            }
+            void ShrinkAwayContractItem(int i)
+            {
+                var locator = _contractItemLocators[i];
+                var fullScale = locator.localScale;
+                locator.DOScale(Vector3.zero, ContractItemShrinkTime).OnComplete(() =>
+                {
+                    CharaSetup.Remove(ref _placedContractInstances[i]);
+                    // The locator stays for the next item, so it gets its normal size back.
+                    locator.localScale = fullScale;
+                });
+            }
+            /// <summary>
+            /// Jumps to the end of the animation running on locator i, if any, including the removal
+            /// that follows a shrink.
+            /// </summary>
+            void SettleContractItem(int i)
+            {
+                DOTween.Kill(_contractItemLocators[i], true);
             }
 
             public IEnumerator CoTurnAddAnimation(int addTurn, Vector3 pos)
